The spotlight circle is centred on the guide target only once, when the guide is shown. If the target then moves, for example inside a scrolling list or during a layout animation, the hole stays where the target used to be. I want an opt-in mode where the circle keeps tracking the target while the guide is active. The shrinking radius must keep working as it does now.

Today SetShowGuide calls UpdateShow once. UpdateShow reads the target's world corners, maps their midpoint into canvas space and writes it to "_Center". It then widens _currentRadius to the farthest canvas corner. After that only Update runs each frame, and it only eases the radius toward _radius with SmoothDamp. Nothing ever re-reads Target's position. Take a target whose corners span x 100 to 300 and y 50 to 150. Its world centre is (200, 100). If it scrolls 40 units right, the corners span 140 to 340 and the real centre is (240, 100), but the material still holds the canvas mapping of (200, 100).

Calling UpdateShow every frame is the obvious shortcut, but it is wrong. Its loop over the canvas corners raises _currentRadius back to full coverage each time, so the circle would never shrink. So I am splitting the centre calculation into its own method. UpdateShow keeps calling it and then does the radius widening. Update calls it only when a new public FollowTarget flag is set. The flag defaults to false, so existing callers, such as tests that just add the component, see no change.

The class already declares a _center field that nothing uses. I am using it to remember the last value written, so in follow mode a target standing still costs no SetVector call per frame. UpdateShow passes force as true, so the first display always writes "_Center", even when the mapped centre happens to equal the default zero vector or the material was changed elsewhere. The per-frame path passes false. The shared _corners buffer is still safe because the centre step finishes with it before UpdateShow reuses it for the canvas corners. ClearCircle sets Target to null, so following stops there along with the easing.

A test should check three things. First, with FollowTarget off, moving the target after SetShowGuide leaves "_Center" unchanged. Second, with it on, after one Update the centre matches the moved target, (240, 100) mapped rather than (200, 100) in the example above. Third, "_Slider" still decreases toward the requested radius while the centre is following.

@@ -63,8 +63,11 @@
         }
     }
 
-    [ContextMenu("UpdateShow")]
-    private void UpdateShow() //只更新位置，半径在Update里面更新
+    // When set, Update re-centres the circle on Target every frame so it follows a moving or
+    // scrolling target; the radius is not widened again.
+    public bool FollowTarget;
+
+    private Vector2 UpdateCenter(bool force)
     {
         Target.GetWorldCorners(_corners);
         // GetWorldCorners orders corners bottom-left, top-left, top-right, bottom-right, so 0 to 3
@@ -74,7 +77,20 @@
         Vector3 targetCenter = new Vector3(x, y, 0);
         var center = WorldToCanvasPos(canvas, targetCenter);
         var centerVector = new Vector4(center.x, center.y, 0, 0);
-        curMaterial.SetVector("_Center", centerVector);
+        // Skips the material write when the target has not moved since the last one.
+        if (force || centerVector != _center)
+        {
+            _center = centerVector;
+            curMaterial.SetVector("_Center", centerVector);
+        }
+
+        return center;
+    }
+
+    [ContextMenu("UpdateShow")]
+    private void UpdateShow() //只更新位置，半径在Update里面更新
+    {
+        var center = UpdateCenter(true);
         var rect = canvas.transform as RectTransform;
         if (rect != null)
         {
@@ -97,6 +113,11 @@
     {
         if (Target != null)
         {
+            if (FollowTarget)
+            {
+                UpdateCenter(false);
+            }
+
             // _shrinkVelocity carries the damping velocity between frames, and _shrinkTime of 0.2
             // seconds sets roughly how long the approach takes.
             var newSlider = Mathf.SmoothDamp(_currentRadius, _radius, ref _shrinkVelocity, _shrinkTime);
